Every RGUI test scene is laid out from one fixed data blob: two grid columns, padding 10, 100x50 cells, and two elements of 50x20 and 60x30. No test can check the layout groups with other numbers. Changing the blob also means keeping component counts, pool indices, block order and node data ids in step by hand. I want tests to be able to choose the grid and group numbers for their scene, with new cases for other layouts and for the blob's internal consistency. The default blob must stay byte for byte the same.

RguiData writes literal numbers straight into its sections. The grid's padding, cell size and spacing sit in one flat float array, the column count is a short inside the grid record, and the element sizes are arguments to Layout. Scene calls it with no arguments, so every scene gets the same grid and the same group. The layout groups are therefore only ever exercised on one set of values.

That is a thin check for layout code. A grid that ignored its column count and always wrapped after two cells would look right under this data. So would a group that used a constant gap of 4. Nothing can tell a value read from the blob apart from a value that happens to match, because the blob never varies.

The second difficulty is why nobody would casually vary it. The table count 6 has to equal the number of Table calls, each Table call carries its own record count, and the blocks name components by bare numbers such as 10, 5 and 7. Each block then gives a pool index, and the position of the block is the id that Scene passes to Node. The comments ask the reader to keep all of that aligned, and nothing checks it.

I want a small description of the scene's layout with today's numbers as its defaults, passed optionally to both Scene and RguiData. A test then states only what differs. The alternative is to let each test assemble a whole blob, but that would copy the record formats into every case and make the hand-kept counts worse. The tree stays fixed and only the numbers move, which is all the layout cases need.

For the counts, I let a ComponentPool collect the records. Adding a component returns its type and its index in that type's table, and a block is made from those returned values. The table count, the record counts and the block's component count then come from what was added. A block made from those returned values can no longer point at a record that was never written, since Add returns a reference only after adding the record.

The order in which tables appear is part of what is written today, so the pool writes them in the order their types are first added. RguiData adds RawImage, RectMask2D, GridLayoutGroup, DirectionLayoutGroup, LayoutElement twice and GraphicRaycaster, which is the present order. The two layout records still sit back to back in one table with count 2, and their joined length still goes ahead of them.

The block type bytes need care. Today they are the numbers 1, 3, 5, 6, 7 and 10, while the tables cast RGUICore.ComType. Matched by role, the grid's block uses 5, the mask's uses 3 and then 1, and the root's uses 10, so these are probably the same enumeration, but that still has to be checked. I cast the enum when writing and keep the old number pairs as the expected values in a test, so a disagreement shows at once as a failing byte.

Data ids get names, and both sides use them: RguiData when it defines a block and Scene when it creates a node. Because a block's position is its id, the pool asserts that the id given equals the number of blocks already added. Swapping two block definitions then fails while the blob is being built, instead of giving a node the wrong component and surfacing as an odd position later.

The last section writes 7, then 8, then the pairs 0 to 7. I derive those from the block count, as count minus one, count, and one pair per block. For eight blocks that gives exactly the present values. I read the 7 as the highest id, which is an inference, but no scene here has another number of blocks, so nothing rests on it yet.

Compatibility matters because the start tests also write the result of a no-argument RguiData call to a file. An optional parameter keeps that call compiling, and the defaults reproduce the same floats, the same short 2 and the same sizes. I leave the string section, the empty third section and the raw image record exactly as they are.

Take a grid with padding 20, 80x40 cells and spacing 8. Under the present code there is no way to ask for it; the blob always holds 10, 100, 50 and 5. With the layout passed in, the first cell's centre is at 20 + 40 = 60 across and 20 + 20 = 40 down, the second is at 60 + 88 = 148, and the third drops to 40 + 48 = 88. Those are the literals the test states.

Column count gets its own two cases. With one column and the default cells, the second and third cells stay at x 60 and move down by 55 each, to -90 and -145. With three columns they stay at y -35 and step right by 105, to 165 and 270. Three columns need 10 + 310 + 10 = 330 units, which fits the 400-wide grid. Two columns is the default, so repeating it here would add nothing.

For the vertical group I pick elements of 80x40 and 40x24 with a gap of 12. The first sits at (40, -20). The second starts at 40 + 12 = 52, so its centre is at 52 + 12 = 64 down and 20 across. The total height is 76 against a 300-high group, so nothing should be squeezed. All the numbers are whole, so exact comparison is safe. The grid test also checks that the elements keep their default rects, so one group's numbers do not leak into the other's.

Finally, the blob itself deserves a reader that does not share the writer's code. A test walks the offset table, requires every section to start where the previous one ended and the last to end at the end of the blob, then reads the tables and blocks back. Each block index must fall inside the count its table declares, and the table and block sections must each be consumed to the last byte. That pins the format independently of any layout result.

@@ -4,7 +4,8 @@
  * hierarchy. Scene then calls RGUINodeTree.CreateNodes and runs one EngineLoop step, so each test
  * starts from a laid-out tree. The tests check positions, sibling links, clip rects, canvases,
  * raycasts and LOD levels. Each RGUI test resets the loop and the engine in a finally block
- * through Stop, so static state from one test does not reach the next.
+ * through Stop, so static state from one test does not reach the next. A test that needs other
+ * grid or group numbers passes its own SceneLayout to Scene; the tree itself stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,77 @@
         foreach (var s in strings) w.Write(Encoding.UTF8.GetBytes(s));
     }
 
-    static void Table(BinaryWriter w, RGUICore.ComType type, int count, Action<BinaryWriter> records)
-    {
-        // The records are serialized first so their byte length can be written ahead of them; the
-        // count argument must match the number of records the callback writes.
-        var data = Bytes(records);
-        w.Write((int)type); w.Write(count); w.Write(data.Length); w.Write(data);
+    // Data ids shared by RguiData, which defines a block for each, and Scene, which gives them to
+    // its nodes.
+    const int EmptyId = 0, CanvasId = 1, GridId = 2, GroupId = 3;
+    const int FirstElementId = 4, SecondElementId = 5, MaskId = 6, ImageId = 7;
+
+    /// <summary>
+    /// The numbers the two layout groups of the scene work from. The defaults are the ones most
+    /// tests expect.
+    /// </summary>
+    internal sealed class SceneLayout
+    {
+        public int columns = 2;
+        public float padding = 10;
+        public Vector2 cell = new Vector2(100, 50);
+        public float cellSpacing = 5;
+        public float groupSpacing = 4;
+        // preferred sizes of e0 and e1
+        public Vector2 first = new Vector2(50, 20);
+        public Vector2 second = new Vector2(60, 30);
+    }
+
+    /// <summary>
+    /// Collects component records and the blocks that refer to them, so that every count and pool
+    /// index in the blob comes from what was added.
+    /// </summary>
+    sealed class ComponentPool
+    {
+        // Tables are written in the order in which their types are first added.
+        readonly List<(RGUICore.ComType type, List<byte[]> records)> tables = new List<(RGUICore.ComType type, List<byte[]> records)>();
+        readonly List<(RGUICore.ComType type, int index)[]> blocks = new List<(RGUICore.ComType type, int index)[]>();
+
+        public int BlockCount => blocks.Count;
+
+        public (RGUICore.ComType type, int index) Add(RGUICore.ComType type, Action<BinaryWriter> record)
+        {
+            int t = tables.FindIndex(x => x.type == type);
+            if (t < 0) { t = tables.Count; tables.Add((type, new List<byte[]>())); }
+            tables[t].records.Add(Bytes(record));
+            return (type, tables[t].records.Count - 1);
+        }
+
+        public void Block(int id, params (RGUICore.ComType type, int index)[] components)
+        {
+            // A block's position is its data id, so blocks have to be added in id order.
+            Assert.Equal(id, blocks.Count);
+            blocks.Add(components);
+        }
+
+        public void WriteTables(BinaryWriter w)
+        {
+            w.Write(tables.Count);
+            foreach (var (type, records) in tables) Table(w, type, records);
+        }
+
+        public void WriteBlocks(BinaryWriter w)
+        {
+            w.Write(blocks.Count);
+            foreach (var block in blocks)
+            {
+                // (type, enabled, pool index) per component
+                w.Write((byte)block.Length);
+                foreach (var (type, index) in block) { w.Write((byte)type); w.Write((byte)1); w.Write(index); }
+            }
+        }
+    }
+
+    static void Table(BinaryWriter w, RGUICore.ComType type, List<byte[]> records)
+    {
+        // The records are joined first so their byte length can be written ahead of them.
+        var data = Bytes(r => { foreach (var record in records) r.Write(record); });
+        w.Write((int)type); w.Write(records.Count); w.Write(data.Length); w.Write(data);
     }
 
     static void Layout(BinaryWriter w, float prefW, float prefH)
@@ -58,43 +124,39 @@
     }
 
     // The six sections RGUIDatas.ReadDataInBuffer reads, behind the (offset, size) table.
-    internal static byte[] RguiData()
-    {
-        // The second section's floats contain the values the grid test expects: padding 10, a
-        // 100x50 cell and spacing 5.
+    internal static byte[] RguiData(SceneLayout layout = null)
+    {
+        layout = layout ?? new SceneLayout();
+        float pad = layout.padding, gap = layout.cellSpacing;
+
+        var pool = new ComponentPool();
+        var image = pool.Add(RGUICore.ComType.RawImage, r => { r.Write(0); r.Write(1); r.Write((short)0); r.Write((short)0); r.Write(new byte[] { 1, 0, 1 }); });
+        var mask = pool.Add(RGUICore.ComType.RectMask2D, r => { });
+        var grid = pool.Add(RGUICore.ComType.GridLayoutGroup, r => { r.Write(1); r.Write(2); r.Write(new byte[] { 0, 0, 0, 1 }); r.Write((short)layout.columns); });
+        var group = pool.Add(RGUICore.ComType.DirectionLayoutGroup, r => { r.Write(3); r.Write(layout.groupSpacing); r.Write((byte)0); r.Write(2 | 4); r.Write((byte)1); });
+        var first = pool.Add(RGUICore.ComType.LayoutElement, r => Layout(r, layout.first.x, layout.first.y));
+        var second = pool.Add(RGUICore.ComType.LayoutElement, r => Layout(r, layout.second.x, layout.second.y));
+        var raycaster = pool.Add(RGUICore.ComType.GraphicRaycaster, r => { });
+
+        pool.Block(EmptyId);
+        pool.Block(CanvasId, raycaster);
+        pool.Block(GridId, grid);
+        pool.Block(GroupId, group);
+        pool.Block(FirstElementId, first);
+        pool.Block(SecondElementId, second);
+        pool.Block(MaskId, mask, image);
+        pool.Block(ImageId, image);
+
+        // The second section holds four groups of four floats; the second group is the grid's
+        // padding and the third its cell size and spacing.
         var sections = new[]
         {
             Bytes(w => WriteStrings(w, new[] { "ui", "bg" })),
-            Bytes(w => { w.Write(4); foreach (var f in new[] { 1, 1, 1, 1, 10, 10, 10, 10, 100, 50, 5, 5, 0, 0, 0, 0f }) w.Write(f); }),
+            Bytes(w => { w.Write(4); foreach (var f in new[] { 1, 1, 1, 1, pad, pad, pad, pad, layout.cell.x, layout.cell.y, gap, gap, 0, 0, 0, 0f }) w.Write(f); }),
             Bytes(w => w.Write(0)),
-            Bytes(w =>
-            {
-                // The count 6 must equal the number of Table calls below.
-                w.Write(6);
-                Table(w, RGUICore.ComType.RawImage, 1, r => { r.Write(0); r.Write(1); r.Write((short)0); r.Write((short)0); r.Write(new byte[] { 1, 0, 1 }); });
-                Table(w, RGUICore.ComType.RectMask2D, 1, r => { });
-                Table(w, RGUICore.ComType.GridLayoutGroup, 1, r => { r.Write(1); r.Write(2); r.Write(new byte[] { 0, 0, 0, 1 }); r.Write((short)2); });
-                Table(w, RGUICore.ComType.DirectionLayoutGroup, 1, r => { r.Write(3); r.Write(4f); r.Write((byte)0); r.Write(2 | 4); r.Write((byte)1); });
-                // Two records in one table, with preferred sizes 50x20 and 60x30; the vertical
-                // group test expects exactly these sizes on e0 and e1.
-                Table(w, RGUICore.ComType.LayoutElement, 2, r => { Layout(r, 50, 20); Layout(r, 60, 30); });
-                Table(w, RGUICore.ComType.GraphicRaycaster, 1, r => { });
-            }),
-            Bytes(w =>
-            {
-                // block: (type, enabled, pool index) per component; block 0 is empty
-                var blocks = new[] { new int[0], new[] { 10, 0 }, new[] { 5, 0 }, new[] { 6, 0 }, new[] { 7, 0 }, new[] { 7, 1 }, new[] { 3, 0, 1, 0 }, new[] { 1, 0 } };
-                // Eight blocks, matching the data ids 0 through 7 that Scene gives its nodes.
-                w.Write(blocks.Length);
-                foreach (var b in blocks)
-                {
-                    // Each pair in the array becomes one entry, so the count byte is half the
-                    // array length; the enabled byte is always written as 1.
-                    w.Write((byte)(b.Length / 2));
-                    for (int i = 0; i < b.Length; i += 2) { w.Write((byte)b[i]); w.Write((byte)1); w.Write(b[i + 1]); }
-                }
-            }),
-            Bytes(w => { w.Write(7); w.Write(8); for (int i = 0; i < 8; i++) { w.Write(i); w.Write(i); } }),
+            Bytes(pool.WriteTables),
+            Bytes(pool.WriteBlocks),
+            Bytes(w => { w.Write(pool.BlockCount - 1); w.Write(pool.BlockCount); for (int i = 0; i < pool.BlockCount; i++) { w.Write(i); w.Write(i); } }),
         };
         return Bytes(w =>
         {
@@ -130,7 +192,7 @@
     }
 
     // A canvas prefab seen by an orthographic camera (one unit a pixel): grid of three cells, vertical group of two elements, rect mask over two images.
-    static Dictionary<string, RectTransform> Scene(Action<Dictionary<string, RectTransform>> setup = null)
+    static Dictionary<string, RectTransform> Scene(Action<Dictionary<string, RectTransform>> setup = null, SceneLayout layout = null)
     {
         // Order matters: the loop and engine are reset and the data blob is read before any node
         // exists, because CreateNodes resolves node data ids against that blob.
@@ -143,23 +205,23 @@
         cam.transform.position = new Vector3(0, 0, -100);
         RGUIEngine.Initialize();
         RGUIDatas.Initialize(null);
-        var data = RguiData();
+        var data = RguiData(layout);
         RGUIDatas.ReadDataInBuffer(data, 0, data.Length);
 
         var n = new Dictionary<string, RectTransform>();
-        var root = n["root"] = Node("root", null, 1, 800, 600);
+        var root = n["root"] = Node("root", null, CanvasId, 800, 600);
         var canvas = root.gameObject.AddComponent<Canvas>();
         canvas.worldCamera = cam;
-        var grid = n["grid"] = Node("grid", root, 2, 400, 300);
-        for (int i = 0; i < 3; i++) n["c" + i] = Node("c" + i, grid, 0, 10, 10);
-        var dir = n["dir"] = Node("dir", root, 3, 200, 300);
-        n["e0"] = Node("e0", dir, 4, 10, 10);
-        n["e1"] = Node("e1", dir, 5, 10, 10);
+        var grid = n["grid"] = Node("grid", root, GridId, 400, 300);
+        for (int i = 0; i < 3; i++) n["c" + i] = Node("c" + i, grid, EmptyId, 10, 10);
+        var dir = n["dir"] = Node("dir", root, GroupId, 200, 300);
+        n["e0"] = Node("e0", dir, FirstElementId, 10, 10);
+        n["e1"] = Node("e1", dir, SecondElementId, 10, 10);
         // The mask is centred at (300, 200) and is 100 wide, so its world rect is (250, 150, 100,
         // 100). The node named outside sits 200 further right, at x = 500, clear of it.
-        var mask = n["mask"] = Node("mask", root, 6, 100, 100, 300, 200);
-        n["inside"] = Node("inside", mask, 7, 50, 50);
-        n["outside"] = Node("outside", mask, 7, 50, 50, 200, 0);
+        var mask = n["mask"] = Node("mask", root, MaskId, 100, 100, 300, 200);
+        n["inside"] = Node("inside", mask, ImageId, 50, 50);
+        n["outside"] = Node("outside", mask, ImageId, 50, 50, 200, 0);
         // Runs while the root is still inactive, so added components such as extra canvases exist
         // before node creation.
         setup?.Invoke(n);
@@ -204,6 +266,51 @@
             UnityEngine.Object.DestroyImmediate(n["c0"].gameObject);
             Assert.Same(c1, gridNode.firstChild);
             Assert.Same(RGUINodeTree.GetNodeInTransform(n["c2"]), gridNode.lastChild);
+        }
+        finally { Stop(); }
+    }
+
+    [Fact]
+    public void GridUsesItsPaddingCellSizeAndSpacing()
+    {
+        try
+        {
+            var n = Scene(layout: new SceneLayout { padding = 20, cell = new Vector2(80, 40), cellSpacing = 8 });
+            AssertRect(n["c0"], 60, -40, 80, 40);
+            AssertRect(n["c1"], 148, -40, 80, 40);
+            AssertRect(n["c2"], 60, -88, 80, 40);
+            // the vertical group has its own numbers and keeps the default ones
+            AssertRect(n["e0"], 25, -10, 50, 20);
+            AssertRect(n["e1"], 30, -39, 60, 30);
+        }
+        finally { Stop(); }
+    }
+
+    // Two columns are the default; one column stacks the cells and three put them in one row.
+    [Theory]
+    [InlineData(1, 60f, -90f, 60f, -145f)]
+    [InlineData(3, 165f, -35f, 270f, -35f)]
+    public void GridWrapsAfterItsColumnCount(int columns, float x1, float y1, float x2, float y2)
+    {
+        try
+        {
+            var n = Scene(layout: new SceneLayout { columns = columns });
+            AssertRect(n["c0"], 60, -35, 100, 50);
+            AssertRect(n["c1"], x1, y1, 100, 50);
+            AssertRect(n["c2"], x2, y2, 100, 50);
+        }
+        finally { Stop(); }
+    }
+
+    [Fact]
+    public void VerticalGroupUsesItsSpacingAndElementSizes()
+    {
+        try
+        {
+            var n = Scene(layout: new SceneLayout { groupSpacing = 12, first = new Vector2(80, 40), second = new Vector2(40, 24) });
+            AssertRect(n["e0"], 40, -20, 80, 40);
+            // 40 for the first element, 12 of spacing, then half of its own height
+            AssertRect(n["e1"], 20, -64, 40, 24);
         }
         finally { Stop(); }
     }
@@ -379,6 +486,66 @@
             Assert.Equal(199.7f, results[0].distance, 3);
         }
         finally { Stop(); }
+    }
+
+    [Fact]
+    public void RguiDataBlocksReferToRecordsInTheirTables()
+    {
+        var sections = Sections(RguiData());
+        Assert.Equal(6, sections.Count);
+
+        var counts = new Dictionary<int, int>();
+        using (var r = new BinaryReader(new MemoryStream(sections[3])))
+        {
+            for (int left = r.ReadInt32(); left > 0; left--)
+            {
+                int type = r.ReadInt32();
+                counts.Add(type, r.ReadInt32());
+                int size = r.ReadInt32();
+                Assert.Equal(size, r.ReadBytes(size).Length);
+            }
+            Assert.Equal(sections[3].Length, (int)r.BaseStream.Position);
+        }
+
+        // (type, pool index) pairs per block, written out as numbers to pin the stored format
+        var expected = new[] { new int[0], new[] { 10, 0 }, new[] { 5, 0 }, new[] { 6, 0 }, new[] { 7, 0 }, new[] { 7, 1 }, new[] { 3, 0, 1, 0 }, new[] { 1, 0 } };
+        using (var r = new BinaryReader(new MemoryStream(sections[4])))
+        {
+            Assert.Equal(expected.Length, r.ReadInt32());
+            foreach (var block in expected)
+            {
+                Assert.Equal(block.Length / 2, (int)r.ReadByte());
+                for (int i = 0; i < block.Length; i += 2)
+                {
+                    Assert.Equal(block[i], (int)r.ReadByte());
+                    Assert.Equal((byte)1, r.ReadByte());
+                    Assert.Equal(block[i + 1], r.ReadInt32());
+                    Assert.InRange(block[i + 1], 0, counts[block[i]] - 1);
+                }
+            }
+            Assert.Equal(sections[4].Length, (int)r.BaseStream.Position);
+        }
+    }
+
+    // Splits a blob by its (offset, size) table; the sections must follow each other without gaps
+    // and end where the blob ends.
+    static List<byte[]> Sections(byte[] blob)
+    {
+        var sections = new List<byte[]>();
+        using (var r = new BinaryReader(new MemoryStream(blob)))
+        {
+            var sizes = new int[r.ReadInt32()];
+            int end = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Assert.Equal(end, r.ReadInt32());
+                sizes[i] = r.ReadInt32();
+                end += sizes[i];
+            }
+            Assert.Equal(blob.Length, (int)r.BaseStream.Position + end);
+            foreach (var size in sizes) sections.Add(r.ReadBytes(size));
+        }
+        return sections;
     }
 
     [Fact]
